The raw HMI properties, `HmiImport`, `HmiUsed`, `DefaultDisplayNameLcd`, `DefaultFormattingString` and `DefaultStatesMapping`, are always hidden from the property grid. When a temporary wrapper row looks wrong, a developer cannot compare it with the persisted property behind it without changing the source and rebuilding.

Please let a developer bring back chosen raw rows for one run by listing their names, separated by commas, in the environment variable `HMI_SHOW_RAW_PROPERTIES`. Letter case and spaces around names should not matter, and unknown names should be ignored. With the variable unset, all five must stay hidden as they are today.

Each of the five metadata fields passes a literal `true` for `MetadataBaseProperties.HideInPropertyGrid`, so nothing outside the source can influence the outcome. The header comment says why: the rows a user sees come from `HmiTemporaryPropertiesMetadata`, which describes temporary wrappers of the same properties. That is right for normal work, but it gets in the way when the wrapper itself is under suspicion. A wrapper that shows a stale or badly converted value looks the same as a persisted property that really holds that value, and the grid offers no second row to tell them apart.

I want the choice per property rather than one switch for all five. Somebody chasing a states mapping problem needs one extra row, not five, and the raw rows probably appear without the labels and grouping that the wrappers get, so showing all of them would clutter the grid. A list of names covers both needs, because naming all five brings them all back. An environment variable suits this because the fields are static and built when the class is initialised. A user setting would need storage and a moment at which it is loaded, and I would have to check that this comes before the class is first touched. An environment variable is simply there when the process starts.

The name compared for each field comes from `nameof` on the same `HmiProperties` member that is passed to `MetadataDefinition.Create`. That keeps the accepted names tied to the members and lets the compiler catch a rename. Asking the property object for its own name is the other possibility, but I would have to check what that object exposes, and `nameof` needs nothing from it. The attributes and the field names stay as they are, so discovery of the definitions should not be affected. The new array and the constant carry no `ItemDefinition` attribute, so they should not be picked up as definitions.

Order matters here. Static field initialisers run in textual order, so the array of requested names has to be declared above the first metadata field. If it stood below, it would still be null when `IsHidden` runs for `HmiImport`, and class initialisation would fail. I put it at the top of the class with a comment saying so. The helper is a method, so its position is free, and it goes at the end.

Take the variable set to `hmiused, DefaultStatesMapping`. Today it has no effect and all five definitions receive `true`. Afterwards the split gives `hmiused` and ` DefaultStatesMapping`; trimming and a case-insensitive ordinal comparison match both, so those two definitions receive `false` while `HmiImport`, `DefaultDisplayNameLcd` and `DefaultFormattingString` still receive `true`. With the variable unset, the fallback is an empty string, which splits into one empty entry. That equals no member name, so all five receive `true`, exactly as now. A misspelling such as `HmiUse` matches nothing and leaves its row hidden, which is a safe outcome for a diagnostic aid.

I am assuming that an explicit `false` for `HideInPropertyGrid` makes the grid list the property just as if no such metadata existed. That is the natural reading of the name, but it still has to be checked in the running grid. It is also worth checking whether a raw row can be edited there, since a change made through it would probably go straight to the persisted property. The variable is read once, so altering it needs a restart, and the comment on the constant states that.

Two comments stop being accurate and have to follow: the header, which says the flag is true on each property, and the summary that speaks of the member each field hides. A test should pin down that all five are hidden with no variable, that one named property alone is revealed, and that case, spaces and unknown names behave as described. Because the value is fixed at class initialisation, each of those cases needs its own process with the variable set beforehand.

@@ -1,6 +1,7 @@
 /*
  * Registers property-grid metadata for the five persisted HmiProperties definitions, setting
- * HideInPropertyGrid to true on each, so the raw properties are not listed directly. The visible
+ * HideInPropertyGrid to true on each one that HMI_SHOW_RAW_PROPERTIES does not name, so by default
+ * the raw properties are not listed directly. The visible
  * HMI rows come from HmiTemporaryPropertiesMetadata, which labels, groups and orders the temporary
  * wrappers of the same properties. Each field is a static MetadataDefinition built once, when the
  * class is initialised.
@@ -30,33 +31,54 @@
     public static class HmiPropertiesMetadata
     {
         /// <summary>
+        /// Environment variable for diagnosis: a comma-separated list of HmiProperties member names
+        /// whose raw rows are not hidden. It is read once, when the class is initialised.
+        /// </summary>
+        private const string ShowRawPropertiesVariable = "HMI_SHOW_RAW_PROPERTIES";
+
+        // Must stay above the metadata fields: static initialisers run in textual order.
+        private static readonly string[] m_ShownRawProperties =
+            (System.Environment.GetEnvironmentVariable(ShowRawPropertiesVariable) ?? string.Empty).Split(',');
+
+        /// <summary>
         /// Every field carries the same ItemDefinition and
         /// Definition(typeof(PropertyDefinitionBase)) pair and differs only in the HmiProperties
-        /// member it hides.
+        /// member it covers.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         public static readonly MetadataDefinition m_HmiImportMetadata = MetadataDefinition.Create(HmiProperties.HmiImport,
-            MetadataBaseProperties.HideInPropertyGrid, true);
+            MetadataBaseProperties.HideInPropertyGrid, IsHidden(nameof(HmiProperties.HmiImport)));
 
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         public static readonly MetadataDefinition m_HmiUsedMetadata = MetadataDefinition.Create(HmiProperties.HmiUsed,
-            MetadataBaseProperties.HideInPropertyGrid, true);
+            MetadataBaseProperties.HideInPropertyGrid, IsHidden(nameof(HmiProperties.HmiUsed)));
 
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         public static readonly MetadataDefinition m_DefaultDisplayNameLcdMetadata = MetadataDefinition.Create(HmiProperties.DefaultDisplayNameLcd,
-            MetadataBaseProperties.HideInPropertyGrid, true);
+            MetadataBaseProperties.HideInPropertyGrid, IsHidden(nameof(HmiProperties.DefaultDisplayNameLcd)));
 
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         public static readonly MetadataDefinition m_DefaultFormattingStringMetadata = MetadataDefinition.Create(HmiProperties.DefaultFormattingString,
-            MetadataBaseProperties.HideInPropertyGrid, true);
+            MetadataBaseProperties.HideInPropertyGrid, IsHidden(nameof(HmiProperties.DefaultFormattingString)));
 
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         public static readonly MetadataDefinition m_DefaultStatesMappingMetadata = MetadataDefinition.Create(HmiProperties.DefaultStatesMapping,
-            MetadataBaseProperties.HideInPropertyGrid, true);
+            MetadataBaseProperties.HideInPropertyGrid, IsHidden(nameof(HmiProperties.DefaultStatesMapping)));
+
+        private static bool IsHidden(string propertyName)
+        {
+            foreach (string shownName in m_ShownRawProperties)
+            {
+                if (string.Equals(shownName.Trim(), propertyName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
